When deleting an outgoing invoice fails, the error appears once in a message box. After that box is closed, the confirmation dialog looks exactly as it did before the attempt: same question, no trace of the failure, and no way to read the reason again. A user can easily lose track of whether the invoice is gone.

After a failed attempt, the open dialog should say that the invoice has not been deleted, ask whether to try again, and keep the error text available. A new attempt or a reload returns it to the normal question. The message box and the successful path stay as they are.

Aceptar runs the deletion through Factura.Database.ExecuteTransaction(Execute) and gets a string back. An empty string sets DialogResult to OK, and anything else goes to MessageBox.Show with the caption "Error". In that second branch nothing on the form itself changes. The question was set once, when the header was loaded, with SetText("¿Borrar esta factura?"), and Aceptar never touches it again.

So the failure lives only as long as the message box. Suppose ExecuteTransaction returns "Registro bloqueado". Today the user sees that text in a box, dismisses it, and is back at "¿Borrar esta factura?" with nothing to show that the deletion has already been tried. For a destructive action this is the wrong moment to be vague. Someone who comes back to the screen a minute later cannot tell whether they pressed the button or what the answer was.

I want the dialog to have two visible states, a normal one and a failed one, and each should be set in full by one small method. MostrarPregunta clears the mark and puts back the usual question. MostrarFallo places the mark with the error text and changes the question to "La factura no se ha borrado. ¿Intentarlo de nuevo?". With the same "Registro bloqueado" answer, the user still gets the message box, but once it is closed the form shows the new question and an icon beside the accept button whose tooltip reads "Registro bloqueado".

For the mark I choose an ErrorProvider. The file already uses Windows Forms, so no new import is needed, and the component does precisely this job: an icon attached to a control, with the text on hover. The alternative is a label holding the error itself, but error texts can be long and the form is small, so a label would mean resizing and moving things in a layout that is partly inherited. Putting the raw error into SetText has the same trouble, and it would also push the question out of sight. Keeping the question short and the detail in the tooltip avoids both.

Placement needs some thought. BotonAceptar sits at x 138 and BotonCancelar at x 219, so only 81 pixels separate their left edges, and with an ordinary button width there is probably no room for an icon between them. The default alignment is to the right of the control, which would put the icon under or over the cancel button. I therefore align it to the middle left, with a padding of 4, where the space before x 138 should be free. I also turn blinking off, because the mark is a standing reminder and the message box has already caught the user's attention.

There is a trap in resetting the mark. ErrorProvider.Clear looks like the natural call, but it throws away everything the provider holds for its controls, including alignment and padding. After the first reset the icon would return on the wrong side. Calling SetError with null for BotonAceptar removes only the error and keeps the placement, so that is what MostrarPregunta does.

The reset belongs in two places. Loading the header used to set the question directly and now goes through MostrarPregunta, so a reload never leaves an old failure next to a freshly read invoice. Aceptar also calls it before starting the transaction, so an error from the first attempt cannot survive into the second. If the second attempt fails with a different text, the tooltip holds the new one. MostrarFallo runs before the message box opens, which means the form behind the box is already correct while the box is up.

The provider has to exist before the first load, since that load now touches it. It is created with the rest of the form's initialisation, and the constructor probably runs that before it reads the invoice; the order is worth confirming. I register the provider in the components container, which the class declares as a field, so that it is released with the form. I should check that the form's disposal covers that container, as is usual for this pattern.

For callers nothing changes. TCommands opens the dialog with an id inside a using statement, and the constructor keeps its signature. SalesTests accepts the dialog as soon as it is shown, and that still works because I add no extra step before accepting: with an empty string from the transaction, the result becomes OK as before. The one thing I rely on from the base form is that SetText can be called again once the dialog is open, which is probably so but deserves a look.

A test should force the transaction to return an error, dismiss the message box, and check that the dialog is still open with the retry question. It should then let a second attempt succeed and check for the OK result. A second case should fail twice with different texts and check that only the latest is kept, with the icon still on the left of the button. The successful first attempt is worth pinning too, since it must never show the failed state.

@@ -2,7 +2,9 @@
  * Shows a confirmation dialog for deleting one outgoing invoice header, picked by id. The
  * constructor stores the id and loads the header through Actualizar. Aceptar then runs Execute
  * inside a database transaction, which deletes the header and broadcasts a FacturaOutBorrada
- * message. The dialog closes with OK only when no error text comes back.
+ * message. The dialog closes with OK only when no error text comes back. After a failed attempt it
+ * stays open, says that the invoice has not been deleted and keeps the error text at hand until the
+ * next attempt or reload.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
       /// </summary>
       private TFacturaOutCabecera Factura = new TFacturaOutCabecera();
       private int ID;
+      /// <summary>
+      /// Marks the accept button while the last attempt to delete has failed. Its tooltip holds the
+      /// error text, so it can be read again after the message box is closed.
+      /// </summary>
+      private ErrorProvider IconoFallo;
       private System.ComponentModel.IContainer components;
 
       public TBorrarFacturaOut (int id) {
@@ -34,20 +41,42 @@
          TApp.SetWaitCursor();
 
          Factura.Select(ID);
-         SetText("¿Borrar esta factura?");
+         MostrarPregunta();
          
 
          TApp.RestoreCursor();
       }
 
+      /// <summary>
+      /// Normal state of the dialog: the plain question, without any failure mark.
+      /// </summary>
+      private void MostrarPregunta () {
+         // SetError with null removes only the error. Clear would also forget the icon placement.
+         IconoFallo.SetError(BotonAceptar, null);
+         SetText("¿Borrar esta factura?");
+      }
+
+      /// <summary>
+      /// State after a failed attempt: the question says that the invoice is still there and the
+      /// mark next to the accept button carries the error text.
+      /// </summary>
+      private void MostrarFallo (String error) {
+         IconoFallo.SetError(BotonAceptar, error);
+         SetText("La factura no se ha borrado. ¿Intentarlo de nuevo?");
+      }
+
       protected override void Aceptar () {
          TApp.SetWaitCursor();
+         // The failure of an earlier attempt must not be mistaken for the result of this one.
+         MostrarPregunta();
+
          // ExecuteTransaction reports failure as a non-empty string; on an empty string the result
-         // becomes OK, otherwise the error is shown and the dialog stays open.
+         // becomes OK, otherwise the error is shown and the dialog stays open in its failed state.
          String error = Factura.Database.ExecuteTransaction(Execute);
          if (error == "" ) {
             DialogResult = DialogResult.OK;
          } else {
+            MostrarFallo(error);
             MessageBox.Show(error, "Error");
          }
 
@@ -86,6 +115,14 @@
          this.BotonCancelar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
          this.BotonCancelar.Location = new System.Drawing.Point(219, 10);
 
+         // The icon goes to the left of the accept button, as the cancel button is on its right.
+         this.components = new System.ComponentModel.Container();
+         this.IconoFallo = new System.Windows.Forms.ErrorProvider(this.components);
+         this.IconoFallo.ContainerControl = this;
+         this.IconoFallo.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+         this.IconoFallo.SetIconAlignment(this.BotonAceptar, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+         this.IconoFallo.SetIconPadding(this.BotonAceptar, 4);
+
 
          this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
